The pointer holder classes in SBAppleCommon each spell out the same IntPtr Value field, more than thirty times over, so the rule they share is stated nowhere and has to be checked class by class. Initialize has a similar excess: it assigns a result just before rethrowing, and its comment has to explain that the value is never returned.

State the shared pointer field once and reduce Initialize to the outcomes it really has. Every holder must keep its name, its own separate Value and its lack of instances, though it need not stay a static class. Initialize must return and throw as today.

Two things in this file are longer than what they say. The larger one is the run of holder classes named after native pointer types: SB_CFTypeRef, SB_CFErrorRef, SB_SecKeychainRef and so on, thirty-four in all. Each is an internal static class whose whole body is a public static IntPtr Value. The smaller one is Initialize, which carries a local flag and a second catch block that contribute nothing to any result.

The repetition in the holders matters because the classes look like independent decisions when they are really one decision. Someone who wants to know whether all pointer holders behave alike has to compare bodies, and someone adding another has to copy a body and trust that it is the usual one. The only thing that varies between them is the class name, so that is the only thing each declaration should need to supply.

The obvious cure, an ordinary base class with a static IntPtr Value, would be wrong. A static field belongs to the class that declares it, so all thirty-four names would refer to one storage slot. Storing 0x10 through SB_CFTypeRef.Value and then 0x20 through SB_CFErrorRef.Value would leave both reading 0x20, whereas today the first still reads 0x10. That separation is the one property of these classes I must not lose.

A generic base keeps it. The runtime gives each closed generic type its own static fields, so if SB_NativePointer takes the holder as its type argument, SB_NativePointer of SB_CFTypeRef and SB_NativePointer of SB_CFErrorRef have two distinct Value fields. With the same two writes, the first name reads 0x10 and the second reads 0x20, exactly as with the separate declarations. The field is written down once, and each holder picks its own copy by naming itself.

Existing source that says SB_CFTypeRef.Value should go on compiling unchanged, because C# resolves an inherited static member through the derived class name. Reading, assigning and passing the field by ref or out all bind to the inherited field. It stays a real field and not a property for that reason: a property could not be passed by ref, and code that hands these values to native calls may probably want to do that.

The holders cannot remain static classes. C# allows a static class neither to have a base class other than object nor to serve as a type argument, and this arrangement needs both. Making them abstract keeps the part that counts, which is that nobody can create an instance. What is given up is the compiler's refusal of instance members and of derived classes. For classes with empty bodies I consider that a fair price, but it is a real one.

There is one new way to go wrong. A holder declared with another holder's name as the type argument, say SB_SecKeyRef deriving from SB_NativePointer of SB_SecTrustRef, would silently share that other holder's slot. The constraint on THolder rejects arguments that are not pointer holders at all, but it cannot reject a different valid holder. So the comment on the base says that THolder is the holder class itself and why that matters, and a test ought to guard the point too.

I limit this to the IntPtr holders. The class just before the run declares a uint, and the keychain attribute holder in the middle declares a managed array of structs. I could add a second type parameter for the value type and fold those in as well, but each such type occurs once or twice, so there is little repetition to remove, and every pointer declaration would have to say IntPtr again. Leaving the others as they are also makes the distinction readable: a holder that derives from SB_NativePointer holds a pointer, and one with its own field holds something else.

Another route would be to replace all the classes with one class containing thirty-four fields. That would be shorter still, but it would change the names that other code probably uses, for no gain in behaviour. Keeping every class name where it stands, in the same order, lets this stay inside one file.

Reflection is the one place where the difference can be observed. Asking typeof(SB_CFTypeRef) for the field Value with the default binding flags finds it today, but a static field inherited from a base is returned only when FlattenHierarchy is requested. I doubt that anything looks these fields up by name, since the classes exist to be used directly in code, but a search for reflective lookups is still worth doing before this goes in.

Now Initialize. It starts with result set to true, calls TElAppleCommon.libSecHandle, sets result to false on DllNotFoundException, and has a further catch for Exception that sets result to false and then rethrows. That last assignment can never be seen, because throw leaves the method before return result is reached. The summary even spends a sentence explaining this, which is a good sign that the code should simply not do it.

Without the flag there are two returns. If the probe completes, the method returns true from inside the try. If the library is missing, DllNotFoundException is caught and the method returns false. Take an EntryPointNotFoundException as the third case: at present it enters the general catch, the flag is cleared and the same exception is thrown on; afterwards no handler matches and it leaves the method directly. Either way the caller gets that exception, and since Initialized is a static field initializer, it surfaces wrapped in a TypeInitializationException. I keep the handler as narrow as it is now, because widening it would turn an unexpected failure into a quiet false.

Three comments need to follow the code. The summary of Initialize should say that other exceptions pass through to the caller, and the comment on Initialized should speak of an exception that escapes instead of one that is rethrown, because nothing is rethrown any more. The comment at the top of the file says that each class carries its Value field, which is no longer literally so for the pointer holders, so it should say where their field comes from. Its statement that a stored value is shared by the whole process stays correct.

The test I would want most gives every pointer holder a different IntPtr, and only after all the writes reads every one of them back. Checking each immediately after its own write would miss two holders sharing a slot, which is the mistake this design makes possible. It should restore the previous values when it finishes, since they are process-wide. For Initialize, a check that it returns true where the Security library loads and false where it is missing covers both ordinary results; the path for other exceptions needs a way to make the probe fail differently, so I would settle that one by reading the code.

@@ -3,7 +3,8 @@
  * library can be reached, and declares small holder classes named after native Core Foundation and
  * Security types. Initialized is computed by the static initializer calling Initialize, which
  * treats a missing library as a false result and lets any other exception escape. Each holder
- * class carries a single static Value field, so whatever is stored there is one value shared by
+ * class exposes a single static Value field, declared in place or, for the pointer holders,
+ * supplied per class by SB_NativePointer, so whatever is stored there is one value shared by
  * the whole process rather than per object.
  */
 using System;
@@ -26,30 +27,23 @@
 
     /// <summary>
     /// Returns true when the probe call completes and false when it throws DllNotFoundException.
-    /// Any other exception is rethrown, so the false assigned just before the rethrow is never
-    /// returned.
+    /// Any other exception passes through to the caller.
     /// </summary>
     internal static bool Initialize()
     {
-      bool result = true;
       try
       {
         TElAppleCommon.libSecHandle();
+        return true;
       }
       catch (DllNotFoundException)
       {
-        result = false;
+        return false;
       }
-      catch (Exception)
-      {
-        result = false;
-        throw;
-      }
-      return result;
     }
 
     /// <summary>
-    /// Evaluated once, when the class is first initialized. An exception rethrown by Initialize
+    /// Evaluated once, when the class is first initialized. An exception that escapes Initialize
     /// surfaces as a TypeInitializationException, and later access to the class fails as well.
     /// </summary>
     public static readonly bool Initialized = Initialize();
@@ -74,119 +68,106 @@
     public static uint Value;
   }
 
-  internal static class SB_CFTypeRef
+  /// <summary>
+  /// Supplies the shared Value field of the pointer holders below. THolder is the holder class
+  /// itself: each holder then closes the generic type differently and gets a field of its own,
+  /// where a plain base class would give all of them the same one.
+  /// </summary>
+  internal abstract class SB_NativePointer<THolder> where THolder : SB_NativePointer<THolder>
   {
     public static IntPtr Value;
   }
 
-  internal static class SB_CFErrorRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFNullRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFArrayRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFMutableArrayRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFDictionaryRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFMutableDictionaryRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFBooleanRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFAllocatorRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFStringRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFDataRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_CFMutableDataRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PCFDictionaryKeyCallBacks
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PCFDictionaryValueCallBacks
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PCFArrayCallBacks
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PSecKeychainStatus
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PSecExternalFormat
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PSecExternalItemType
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecKeychainRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecAccessRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecKeychainItemRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PSecItemImportExportKeyParameters
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PSecKeychainAttribute
-  {
-    public static IntPtr Value;
+  internal abstract class SB_CFTypeRef : SB_NativePointer<SB_CFTypeRef>
+  {
+  }
+
+  internal abstract class SB_CFErrorRef : SB_NativePointer<SB_CFErrorRef>
+  {
+  }
+
+  internal abstract class SB_CFNullRef : SB_NativePointer<SB_CFNullRef>
+  {
+  }
+
+  internal abstract class SB_CFArrayRef : SB_NativePointer<SB_CFArrayRef>
+  {
+  }
+
+  internal abstract class SB_CFMutableArrayRef : SB_NativePointer<SB_CFMutableArrayRef>
+  {
+  }
+
+  internal abstract class SB_CFDictionaryRef : SB_NativePointer<SB_CFDictionaryRef>
+  {
+  }
+
+  internal abstract class SB_CFMutableDictionaryRef : SB_NativePointer<SB_CFMutableDictionaryRef>
+  {
+  }
+
+  internal abstract class SB_CFBooleanRef : SB_NativePointer<SB_CFBooleanRef>
+  {
+  }
+
+  internal abstract class SB_CFAllocatorRef : SB_NativePointer<SB_CFAllocatorRef>
+  {
+  }
+
+  internal abstract class SB_CFStringRef : SB_NativePointer<SB_CFStringRef>
+  {
+  }
+
+  internal abstract class SB_CFDataRef : SB_NativePointer<SB_CFDataRef>
+  {
+  }
+
+  internal abstract class SB_CFMutableDataRef : SB_NativePointer<SB_CFMutableDataRef>
+  {
+  }
+
+  internal abstract class SB_PCFDictionaryKeyCallBacks : SB_NativePointer<SB_PCFDictionaryKeyCallBacks>
+  {
+  }
+
+  internal abstract class SB_PCFDictionaryValueCallBacks : SB_NativePointer<SB_PCFDictionaryValueCallBacks>
+  {
+  }
+
+  internal abstract class SB_PCFArrayCallBacks : SB_NativePointer<SB_PCFArrayCallBacks>
+  {
+  }
+
+  internal abstract class SB_PSecKeychainStatus : SB_NativePointer<SB_PSecKeychainStatus>
+  {
+  }
+
+  internal abstract class SB_PSecExternalFormat : SB_NativePointer<SB_PSecExternalFormat>
+  {
+  }
+
+  internal abstract class SB_PSecExternalItemType : SB_NativePointer<SB_PSecExternalItemType>
+  {
+  }
+
+  internal abstract class SB_SecKeychainRef : SB_NativePointer<SB_SecKeychainRef>
+  {
+  }
+
+  internal abstract class SB_SecAccessRef : SB_NativePointer<SB_SecAccessRef>
+  {
+  }
+
+  internal abstract class SB_SecKeychainItemRef : SB_NativePointer<SB_SecKeychainItemRef>
+  {
+  }
+
+  internal abstract class SB_PSecItemImportExportKeyParameters : SB_NativePointer<SB_PSecItemImportExportKeyParameters>
+  {
+  }
+
+  internal abstract class SB_PSecKeychainAttribute : SB_NativePointer<SB_PSecKeychainAttribute>
+  {
   }
 
   /// <summary>
@@ -198,24 +179,20 @@
     public static SB_SecKeychainAttribute[] Value;
   }
 
-  internal static class SB_PSecKeychainAttributeArr
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PSecKeychainAttributeList
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_AuthorizationRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PAuthorizationItem
-  {
-    public static IntPtr Value;
+  internal abstract class SB_PSecKeychainAttributeArr : SB_NativePointer<SB_PSecKeychainAttributeArr>
+  {
+  }
+
+  internal abstract class SB_PSecKeychainAttributeList : SB_NativePointer<SB_PSecKeychainAttributeList>
+  {
+  }
+
+  internal abstract class SB_AuthorizationRef : SB_NativePointer<SB_AuthorizationRef>
+  {
+  }
+
+  internal abstract class SB_PAuthorizationItem : SB_NativePointer<SB_PAuthorizationItem>
+  {
   }
 
   internal static class SB_AuthorizationItemArr
@@ -223,38 +200,31 @@
     public static SB_AuthorizationItem[] Value;
   }
 
-  internal static class SB_PAuthorizationItemArr
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_PAuthorizationItemSet
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecTrustRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecCertificateRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecIdentityRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecKeyRef
-  {
-    public static IntPtr Value;
-  }
-
-  internal static class SB_SecPolicyRef
-  {
-    public static IntPtr Value;
+  internal abstract class SB_PAuthorizationItemArr : SB_NativePointer<SB_PAuthorizationItemArr>
+  {
+  }
+
+  internal abstract class SB_PAuthorizationItemSet : SB_NativePointer<SB_PAuthorizationItemSet>
+  {
+  }
+
+  internal abstract class SB_SecTrustRef : SB_NativePointer<SB_SecTrustRef>
+  {
+  }
+
+  internal abstract class SB_SecCertificateRef : SB_NativePointer<SB_SecCertificateRef>
+  {
+  }
+
+  internal abstract class SB_SecIdentityRef : SB_NativePointer<SB_SecIdentityRef>
+  {
+  }
+
+  internal abstract class SB_SecKeyRef : SB_NativePointer<SB_SecKeyRef>
+  {
+  }
+
+  internal abstract class SB_SecPolicyRef : SB_NativePointer<SB_SecPolicyRef>
+  {
   }
 }
